Code outside the profile windows can open name entry only in its forced form, where the close button does nothing and the player has to supply a name. The closable form always ends on the profile window, which is wrong for a caller that never came from there. Let a caller open name entry so that the player may back out, and let that caller decide what happens then, with the profile window staying out of the way. The forced form and the profile window's own create flow must behave as they do today.

The name-entry window has two ways to open, and both go through the private Create, which hides the profile window and shows name entry with a name from the outer listener. The public route, CreateNewProfile, calls Create(false), and its comment says that leaves the close button non-interactable. The main menu controller uses that route, and it suits a case where a name is required.

The gap is on the closing side. OnProfileNameCloseButtonClick hides name entry and then unconditionally calls MainProfilePanelGui.SetVisible(true). Its comment explains why: the window coming back is the one the create button hid. That assumption holds only when the player came from that window. If I merely made the closable form public, a caller starting from some other screen would see the profile window appear after a cancel, although it never opened it.

So the missing piece is a closable opening together with a say in where a cancel leads. I add an overload of CreateNewProfile that takes a UnityAction. The file already imports UnityEngine.Events, so no new dependency is needed. The action is kept in a private field while name entry is open, and the close handler runs it in place of showing the profile window.

I considered remembering whether the profile window was visible before Create hid it and restoring that state. It would avoid the stray window, but the caller would still not learn that the player backed out, so it could not bring its own screen back. A new member on the outer IListener would tell it, but every implementer would have to grow a method, including the main menu controller, and the message would not say which opening it belonged to. An action handed over per opening ties the answer to the request and leaves the interface alone.

Create gets the action as an optional parameter that defaults to null and stores it on every opening. That matters for correctness: an opening without an action wipes whatever an earlier one left behind. This covers the case where a name is confirmed with OK, because the unused action stays in the field only until the next opening replaces it. Null means the existing ending, so the create button's flow and the forced form need no changes of their own. Passing null to the new overload gives a closable window that ends on the profile window, and I say so in its summary.

Order inside the close handler needs some care. Name entry is hidden first, as now. Then I copy the field to a local, clear it, and only then invoke the copy. If the action itself opens name entry again, Create stores a fresh action, and clearing the field after the call would lose it. Hiding before invoking matters for the same reason, since otherwise the reopened window would be closed at once.

Take a caller on another screen that passes an action showing that screen. Today its only public choice is CreateNewProfile(), where enableClose is false and there is no cancel at all. With the overload, enableClose is true; pressing close hides name entry, runs the action once, and returns before the line that shows the profile window. For an opening with no action, the local is null, the branch is skipped, and SetVisible(true) runs as it does now. The header comment says that close returns to the profile window and that CreateNewProfile has no close option, so both sentences need qualifying.

A test should pin four things: a close after an opening with an action runs it exactly once and leaves the profile window hidden; a close after an opening without one shows the profile window; an action that reopens name entry leaves it open with the new action in force; and an action from an opening that ended with OK does not fire on a later, plain opening. CreateNewProfile() with no argument should still pass false for enableClose.

@@ -2,9 +2,10 @@
  * Coordinates the profile window and the name-entry window, both children of one scene object
  * found by name. It listens to both. Create hides the profile window and opens name entry with a
  * name from the outer listener. OK on a name sends it to the outer listener and hides both
- * windows, and close returns to the profile window. CreateNewProfile opens name entry without a
- * close option. SetListener must run before any create path, since the suggested name and the name
- * checks come from that listener.
+ * windows. Close returns to the profile window, unless the caller that opened name entry gave a
+ * cancel action, which then runs instead. CreateNewProfile without an argument opens name entry
+ * without a close option; with a cancel action the window can be closed. SetListener must run
+ * before any create path, since the suggested name and the name checks come from that listener.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -55,6 +56,12 @@
 
         private ProfilePanelGui.IListener Listener;
 
+        /// <summary>
+        /// Runs when name entry is closed without a name, in place of showing the profile window.
+        /// Null means that the profile window comes back.
+        /// </summary>
+        private UnityAction CancelAction;
+
         #endregion
 
         #region Operation
@@ -85,9 +92,11 @@
             this.NameRequestPanelGui.SetListener(listener, this);
         }
 
-        private void Create(bool enableClose)
+        private void Create(bool enableClose, UnityAction cancelAction = null)
         {
             this.MainProfilePanelGui.SetVisible(false);
+            // Set on every opening, so an action left from an earlier one can never run.
+            this.CancelAction = cancelAction;
             // The suggested name is fetched from the outer listener at the moment the window
             // opens.
             this.NameRequestPanelGui.Show(enableClose, this.Listener.GetNewPlayerName());
@@ -117,6 +126,16 @@
             this.Create(false);
         }
 
+        /// <summary>
+        /// Opens name entry with a working close button. If the player closes it without giving a
+        /// name, cancelAction runs and the profile window is not shown. With a null cancelAction,
+        /// closing shows the profile window.
+        /// </summary>
+        public void CreateNewProfile(UnityAction cancelAction)
+        {
+            this.Create(true, cancelAction);
+        }
+
         #endregion
 
         #region ProfileGui.IListener
@@ -139,6 +158,19 @@
         public void OnProfileNameCloseButtonClick()
         {
             this.NameRequestPanelGui.Hide();
+
+            // Cleared before the action runs, since the action may open name entry again and set a
+            // new one.
+            var cancelAction = this.CancelAction;
+            this.CancelAction = null;
+
+            if (cancelAction != null)
+            {
+                // The caller decides what comes next, so the profile window is not shown here.
+                cancelAction();
+                return;
+            }
+
             // Closing name entry brings back the profile window the create button hid.
             this.MainProfilePanelGui.SetVisible(true);
         }
